The Rx summary control can be loaded more than once, but it only tidies up after the visit it holds when it is disposed. Loading a second visit leaves it listening to the first. Loading the same visit again makes it react twice to each change, and some listeners outlive the control. A load that finishes after the control has closed, or after another visit was requested, still hooks itself up and takes over the browser tag. The control should follow only the visit loaded last, react once per change, and let go of everything on dispose.

The control keeps its summary current by attaching row handlers to a visit's procedures and to the patient's medications, history and problem diagnoses. The overload that takes an fncParent does this once its history load has finished. The matching removal exists in a single place, Dispose, and it works from whatever this.visitNote refers to at that moment. That pairing holds only if the control is loaded exactly once in its lifetime, and nothing in these lines enforces that.

The root cause is that this.visitNote does two jobs. It is the visit to show, so both overloads overwrite it as soon as they start. It is also the only record of where the handlers sit, and overwriting it loses that record. Once the field moves to another note, Dispose has no way back to the earlier one. The old note's collections then keep references to the control, and any later change there still calls into it.

Take two different notes, A and B. A is loaded through the fncParent overload and then B is loaded the same way. At present A has the eight handlers that Dispose knows how to remove, B gets its own eight, and this.visitNote is B. Dispose clears B's eight and leaves A's eight in place. With the new lines, the second call finds that _subscribedVisitNote is A and not B, so it removes A's eight before B is stored. Dispose then removes B's eight, and nothing remains on either note.

Now take A loaded twice. Adding an equal delegate to an event does not replace the first, so each event holds two entries and one changed row calls the handler twice. Dispose removes one entry per event, which leaves one per event pointing at a disposed control. Under the new lines the second load calls UnsubscribeRowEvents just before attaching, so each event holds one entry during use and none after Dispose.

I want a field that names the note carrying the handlers, not another boolean. There is already a protected eventsAssigned flag beside the other data members, but a flag can only say that something is attached, not to which note, and that is the missing fact. A subclass may also use it, so I leave it as it is. _subscribedVisitNote answers both questions: null means nothing is attached, and any other value says where to detach.

The removal code belongs in one method that Dispose and both overloads can call. I move the existing lines into UnsubscribeRowEvents and let them work on the remembered note. It clears the field first, so calling it twice is harmless, and it keeps the present condition that the note must have a patient. If the patient has gone missing by then, the handlers cannot be reached through it, which is the same limit Dispose has today. For a control loaded only through the form overload, Dispose no longer touches those collections at all, since there is nothing to remove.

The timing of the removal in the fncParent overload needs some care. Detaching unconditionally at the start would be simpler, but reloading the same visit would then go deaf during the load, and would stay deaf if the stored query threw. So at the start I detach only when the incoming note differs from the subscribed one. For the same note the old handlers stay until the load has succeeded and are swapped just before the new ones go on. For a different note, early removal is right, because this.visitNote has already moved on and changes to the previous visit have no bearing on the view.

The await opens a second gap. While history loads, the control can be disposed, or another call can store a different note. Today the continuation goes ahead regardless: it sets browser.Tag and attaches handlers. After a disposal nothing would ever remove them. If A's load finishes after B's, the tag ends up with A's parent, and the medication, history and diagnosis rows of A's patient are followed while this.visitNote says B. After the await I therefore compare this.visitNote with the parameter, check IsDisposed, and return if the load is out of date. The task still completes normally, so a caller awaiting it sees no new exception.

The form overload attaches nothing, and its comment says the view then updates only through Refresh, LoadUI or a visibility change. That is untrue today if the fncParent overload ran earlier, because its handlers survive. Here I detach without a condition, even for the same note, so the behaviour matches the description. One narrow overlap remains: an fncParent load still pending for the very same note would attach when it finishes. I accept that, because the handlers then sit on the right visit and Dispose still removes them.

Recording the note before the first handler goes on is deliberate. If attaching fails partway, the field already points at the note, and the next load or Dispose can remove whatever was added. Removing a handler that never went on has no effect, as the Dispose comment already says, so a partial set needs no special handling. Three comments also have to follow the code: those on the two overloads and the one on Dispose.

Nothing changes for a control that is loaded once and then disposed: it gets the same tag, the same handlers and the same clean removal. The signatures stay as they are, and the slider methods that the Rx screen calls are not involved. Whether any screen really reloads a living control still has to be checked, but the methods are public and nothing in them rules it out.

A test should count deliveries, not look at private state. Loading A and then B, and raising a row update on A, should not reach the control, while the same update on B should reach it once. Loading A twice should still give one reaction per change. After disposal neither note should hold a handler that targets the control. The most valuable case holds A's history load open, completes B's first, then releases A's, and checks that browser.Tag is still B's parent and that only B is followed.

@@ -51,6 +51,11 @@
         protected string medicalHistory;
         protected string _mmpocHTML = "";
         protected bool eventsAssigned;
+        /// <summary>
+        /// Visit note whose rows currently carry this control's handlers, or null when none do. It
+        /// can differ from visitNote while another visit is loading.
+        /// </summary>
+        private IVisitNote _subscribedVisitNote;
         /// <summary>
         /// Number of refreshes currently marked as running. InRefreshMode is true while it is above
         /// zero, and the Refresh button is enabled only at zero.
@@ -327,11 +332,19 @@
 
         /// <summary>
         /// Awaits the patient-history load first. Only after that does it set the browser tag and
-        /// attach row handlers. The handlers are attached only when the note has a patient; Dispose
-        /// removes them under the same condition.
+        /// attach row handlers, and it does neither if the control was disposed or given another
+        /// visit in the meantime. The handlers are attached only when the note has a patient. They
+        /// are removed by the next load that replaces them or by Dispose.
         /// </summary>
         public async System.Threading.Tasks.Task LoadDataAsync(IVisitNote visitNote, ObjectContextCache readOnlyContext, IFNCParent fncParent, XmlElement dataXml)
         {
+            // Another visit takes over, so changes to the previous one no longer matter here. For
+            // the same visit the handlers stay in place until the load has succeeded.
+            if (_subscribedVisitNote != visitNote)
+            {
+                UnsubscribeRowEvents();
+            }
+
             this.visitNote = visitNote;
             this.dataXml = dataXml;
 
@@ -343,9 +356,20 @@
                                        , "@showStrikeOutVisitHistory", false
                                        , "@returnPatient", false
                                        , "@cacheEnabled", PrmApplication.ApplicationContext.CacheEnabled);
+            // The load can finish after the control was disposed or given another visit. Handlers
+            // attached then would never be removed, or would follow the wrong visit.
+            if (IsDisposed || this.visitNote != visitNote)
+            {
+                return;
+            }
+
             browser.Tag = fncParent;
             if (visitNote != null && visitNote.Patient != null)
             {
+                // A repeated load of the same visit must not attach the handlers twice.
+                UnsubscribeRowEvents();
+                _subscribedVisitNote = visitNote;
+
                 // If order is changed, the rx summary may have to be updated as well, or the changed order
                 // might be affected by the removal of the drug, so we need to listen for any event on which
                 // a new order is added, updated or deleted.
@@ -362,12 +386,14 @@
         }
 
         /// <summary>
-        /// Sets the browser tag before loading, then awaits history and then medication. No row
-        /// events are subscribed here, so the view updates only through Refresh, LoadUI or a change
-        /// in visibility.
+        /// Sets the browser tag before loading, then awaits history and then medication. Row
+        /// handlers left by the other overload are removed and none are attached, so the view
+        /// updates only through Refresh, LoadUI or a change in visibility.
         /// </summary>
         public async System.Threading.Tasks.Task LoadDataAsync(IVisitNote visitNote, IPrmForm parentForm, XmlElement dataXml)
         {
+            UnsubscribeRowEvents();
+
             this.visitNote = visitNote;
             this.dataXml = dataXml;
 
@@ -447,9 +473,8 @@
         #region Dispose
 
         /// <summary>
-        /// Removes the handlers that the fncParent overload of LoadDataAsync added. Removing with a
-        /// new delegate instance works because delegates compare equal by target and method, and
-        /// removing a handler that was never added has no effect.
+        /// Removes any row handlers that are still attached, so no visit or patient keeps calling
+        /// this control once it is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -460,21 +485,36 @@
                     components.Dispose();
                 }
                 
-                if (this.visitNote != null && visitNote.Patient != null)
-                {
-                    visitNote.Patient.RelPatientMedicationPatient.RowDeleted -= new EventHandler<EntityObjectEventArgs>(RelPatientMedicationPatient_Changed);
-                    visitNote.Patient.RelPatientMedicationPatient.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(RelPatientMedicationPatient_Changed);
-                    visitNote.Patient.PatientHistoryPatient.RowDeleted -= new EventHandler<EntityObjectEventArgs>(PatientHistoryPatient_Changed);
-                    visitNote.Patient.PatientHistoryPatient.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(PatientHistoryPatient_Changed);
-
-                    this.visitNote.Visit.VisitProcedureVisit.RowDeleted -= new EventHandler<EntityObjectEventArgs>(VisitProcedureVisit_RowChanged);
-                    this.visitNote.Visit.VisitProcedureVisit.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(VisitProcedureVisit_RowChanged);
-
-                    visitNote.Patient.PatientProblemDiagnosisHistoryPatient.RowUpdateComplete -= PatientProblemDiagnosisPatient_RowAddedUpdatedDeleted;
-                    visitNote.Patient.PatientProblemDiagnosisHistoryPatient.RowDeleted -= PatientProblemDiagnosisPatient_RowAddedUpdatedDeleted;
-                }
+                UnsubscribeRowEvents();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the handlers that the fncParent overload of LoadDataAsync added, from the visit
+        /// note they were added to. Removing with a new delegate instance works because delegates
+        /// compare equal by target and method, and removing a handler that was never added has no
+        /// effect.
+        /// </summary>
+        private void UnsubscribeRowEvents()
+        {
+            IVisitNote note = _subscribedVisitNote;
+            _subscribedVisitNote = null;
+            if (note == null || note.Patient == null)
+            {
+                return;
+            }
+
+            note.Patient.RelPatientMedicationPatient.RowDeleted -= new EventHandler<EntityObjectEventArgs>(RelPatientMedicationPatient_Changed);
+            note.Patient.RelPatientMedicationPatient.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(RelPatientMedicationPatient_Changed);
+            note.Patient.PatientHistoryPatient.RowDeleted -= new EventHandler<EntityObjectEventArgs>(PatientHistoryPatient_Changed);
+            note.Patient.PatientHistoryPatient.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(PatientHistoryPatient_Changed);
+
+            note.Visit.VisitProcedureVisit.RowDeleted -= new EventHandler<EntityObjectEventArgs>(VisitProcedureVisit_RowChanged);
+            note.Visit.VisitProcedureVisit.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(VisitProcedureVisit_RowChanged);
+
+            note.Patient.PatientProblemDiagnosisHistoryPatient.RowUpdateComplete -= PatientProblemDiagnosisPatient_RowAddedUpdatedDeleted;
+            note.Patient.PatientProblemDiagnosisHistoryPatient.RowDeleted -= PatientProblemDiagnosisPatient_RowAddedUpdatedDeleted;
         }
         #endregion
 
